Once a player scrolls away on the raid map there is no way to bring the view back to where they started, or to any room they have already explored. The screen only centres itself once, when the start content arrives. That single centring is also only right if the start content comes after the map has been laid out; otherwise it uses an offset that has not been placed yet. Callers need a way to scroll the map back to the start room or to an explored room, optionally with a short smooth move. The opening centring should be correct whatever order the events arrive in.

Today the map is centred in exactly one place. In OnContentAdded, the Content.CnType.Start case calls CentrateScrollOnRoom with the room's icon transform and then InitStartRoom. CentrateScrollOnRoom sets roomParent's local position from the absolute values of offset's local position minus the icon's local position. With offset (150, -850) and an icon at (400, 600), roomParent lands at (-250, 250). Nothing else in the class ever moves roomParent. After the scroll view has moved the content, the player cannot be brought back by any caller.

The comment in the Start case already points to the second weakness. The offset is only placed in OnAllMapObjectsCreated. If the start content is added before that event, centring reads whatever local position offset has at that moment, probably the prefab's. Take an offset of (0, 0) and the same icon: roomParent goes to (-400, -600). OnAllMapObjectsCreated then moves offset to (150, -850) but never moves roomParent again, so the opening view is wrong. The feature needs the start room remembered anyway, so the same memory fixes the ordering problem.

I want two public entry points on the screen. One scrolls back to the start room. The other scrolls to any room by its RoomId, which is the identifier the screen already raises in OnRoomPressed and receives in OnItemGained and the other callbacks. Both return a bool so a button or the raid session can tell whether anything happened. The calls that exist today all keep their signatures, so RaidSession and the scene code keep compiling and behaving as they do.

To remember the start room I keep a nullable int rather than a sentinel. Nothing in this class says which values a RoomId may take, so -1 or 0 could collide with a real room. A second field, a bool set at the end of OnAllMapObjectsCreated, records that the bounding box has been turned into a size and offset. Every centring path checks it, so none of them reads a stale offset.

In the Start case I store the room id and centre right away only when the map is already laid out. Otherwise the work waits: the last step of OnAllMapObjectsCreated, after the background tint, looks the start room up again and centres on it. When the start content arrives after layout, the result is the same instant placement as today. With the earlier example that is still (-250, 250). When it arrives before layout, roomParent now ends at (-250, 250) instead of being left at (-400, -600). The comment that warns about the ordering becomes false and is rewritten to describe the deferral.

The by-id call refuses rooms that are still hidden. Rooms start hidden through HideRoom and are revealed in OnMapObjectExplored. OnScrollTapped already treats room.gameObject.activeSelf as the test for a visible room, and I reuse that check. Without it, a caller could jump the view onto an unexplored part of the map and give away its layout. The start-room call skips the check, because the screen already centres on that room when the map opens. It also returns false when the id matches no room, using SingleOrDefault like the other lookups here, rather than throwing the way Single does in OnMapObjectExplored.

For the optional smooth move I use DOTween, which the file already imports through DG.Tweening. I give CentrateScrollOnRoom a flag. When the flag is true and a new serialized duration is above zero, it tweens roomParent with DOLocalMove to the same target it computes today. Otherwise it sets localPosition directly, exactly as now. Before either path it calls DOKill on roomParent, so a second request or an instant placement never fights a running tween. The duration is a serialized field so designers can tune it in the inspector, and setting it to zero or less makes every centring snap. The public calls default to animated. The internal start-room centring always passes false, so the opening view does not visibly glide.

I considered just moving the existing centring call into OnAllMapObjectsCreated and nothing else. That would fix the ordering only when the start content arrives first, and it would break the case where the content arrives later, because the lookup would find no start room yet. Handling both orders needs a remembered id and a layout flag, and once those exist the public calls cost little extra. I also considered putting the centring on roomPrefab's side, but the room knows nothing about offset or roomParent. The math belongs where it already is.

There is one edge case to watch. The scroll view probably drives roomParent itself while the player drags, and a running tween would keep writing its own position over the drag until it ends. The default duration is short, 0.35 seconds, to keep any such fight brief. A caller that wants no motion can pass false. I leave the tap handling alone, since taps are not drags and OnScrollTapped does not move anything.

Other places need no change. The bounding box, the sizing of roomParent and the offset formula all stay as they are, and so do the room lookups in the item, corpse and box callbacks. The new fields take their defaults: the id starts as null and the flag as false. Init does not need to reset them, because the corner fields it leaves alone show that the screen is not meant to be initialised twice.

Tests should pin down several cases. First, raise start content before OnAllMapObjectsCreated and check that roomParent ends at the position the formula gives for the final offset. Second, raise it after and check the same instant result as today. Third, with the duration at zero or with animated false, the position should be set in the same frame. Fourth, the by-id call should return false for an unknown id, for a hidden room, and before layout, and should leave roomParent untouched in all three. Fifth, the start-room call should return false before any start content arrives.

A last check on numbers. With offset (150, -850), a start icon at (400, 600) and an explored room's icon at (700, 450), calling the by-id call for that room targets (150 - 700, 850 - 450), which is (-550, 400). Calling the start-room call afterwards returns to (-250, 250). Both moves glide over the configured duration when animated, and snap when it is zero or less.

@@ -71,6 +71,11 @@
         private Color[] roomColors;
         [SerializeField]
         private ArsenalButton arsenalButton;
+        /// <summary>
+        /// Seconds an animated centring takes; zero or less snaps at once.
+        /// </summary>
+        [SerializeField]
+        private float centerScrollDuration = 0.35f;
 
         private ContentManager contentManager;
         private DetailSplitter Splitter;
@@ -87,6 +92,15 @@
         private int rightCorner;
         private int topCorner;
         private int bottomCorner = 10000;
+        /// <summary>
+        /// RoomId of the room that holds the start content, or null until that content arrives.
+        /// </summary>
+        private int? startRoomId;
+        /// <summary>
+        /// Set by OnAllMapObjectsCreated; before that the offset is not placed and centring would
+        /// read a stale value.
+        /// </summary>
+        private bool allMapObjectsCreated;
 
 
         /// <summary>
@@ -105,6 +119,46 @@
         public void StopFlying()
         {
             flyingObjsManager.StopAllFlying();
+        }
+
+        /// <summary>
+        /// Scrolls the map so the given room's icon lines up the same way the start room does when
+        /// the map opens. Only explored rooms can be centred, so unexplored parts of the map are
+        /// not revealed. Returns false when the map is not laid out yet, the id is unknown or the
+        /// room is still hidden.
+        /// </summary>
+        public bool CenterOnRoom(int roomId, bool animated = true)
+        {
+            if (!allMapObjectsCreated)
+            {
+                return false;
+            }
+            Room room = DisplayedObjects.SingleOrDefault(r => r.RoomId == roomId);
+            if (room == null || !room.gameObject.activeSelf)
+            {
+                return false;
+            }
+            CentrateScrollOnRoom(room.icon.transform, animated);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls back to the start room. Returns false when no start content has arrived yet or
+        /// the map is not laid out.
+        /// </summary>
+        public bool CenterOnStartRoom(bool animated = true)
+        {
+            if (!allMapObjectsCreated || !startRoomId.HasValue)
+            {
+                return false;
+            }
+            Room room = DisplayedObjects.SingleOrDefault(r => r.RoomId == startRoomId.Value);
+            if (room == null)
+            {
+                return false;
+            }
+            CentrateScrollOnRoom(room.icon.transform, animated);
+            return true;
         }
         
         /// <summary>
@@ -306,9 +360,13 @@
             switch (type)
             {
                 case Content.CnType.Start:
-                    // Centring reads offset, which OnAllMapObjectsCreated sets. The result is only
-                    // correct if start content arrives after that call.
-                    CentrateScrollOnRoom(room.icon.transform);
+                    // Centring reads offset, which OnAllMapObjectsCreated sets. If start content
+                    // arrives before that call, the room is remembered and centred there instead.
+                    startRoomId = roomId;
+                    if (allMapObjectsCreated)
+                    {
+                        CentrateScrollOnRoom(room.icon.transform, false);
+                    }
                     room.InitStartRoom();
                     break;
                 case Content.CnType.Box:
@@ -377,6 +435,16 @@
             mapBackground.color = roomColors[raidData.CurrentLocation.Id - 1];
             // The tint reuses the room color of the location at 75% opacity.
             mapBackground.color = new Color(mapBackground.color.r, mapBackground.color.g, mapBackground.color.b, 0.75f);
+            allMapObjectsCreated = true;
+            // Start content that arrived before the layout is centred now that offset is placed.
+            if (startRoomId.HasValue)
+            {
+                Room startRoom = DisplayedObjects.SingleOrDefault(r => r.RoomId == startRoomId.Value);
+                if (startRoom != null)
+                {
+                    CentrateScrollOnRoom(startRoom.icon.transform, false);
+                }
+            }
         }
 
         private void OnMapObjectExplored(int roomId)
@@ -389,13 +457,24 @@
 
         /// <summary>
         /// The room layer moves so the given icon lines up with the offset's magnitude. With offset
-        /// (150, -850) and icon (400, 600), roomParent goes to (-250, 250).
-        /// </summary>
-        private void CentrateScrollOnRoom(Transform room)
+        /// (150, -850) and icon (400, 600), roomParent goes to (-250, 250). When animated and
+        /// centerScrollDuration is above zero the move is tweened; otherwise it snaps. Any running
+        /// centring tween is stopped first.
+        /// </summary>
+        private void CentrateScrollOnRoom(Transform room, bool animated)
         {
             float yOffset = Mathf.Abs(offset.transform.localPosition.y) - room.localPosition.y;
             float xOffset = Mathf.Abs(offset.transform.localPosition.x) - room.localPosition.x;
-            roomParent.transform.localPosition = new Vector3(xOffset, yOffset, 0);
+            Vector3 target = new Vector3(xOffset, yOffset, 0);
+            roomParent.DOKill();
+            if (animated && centerScrollDuration > 0)
+            {
+                roomParent.DOLocalMove(target, centerScrollDuration);
+            }
+            else
+            {
+                roomParent.transform.localPosition = target;
+            }
         }
 
         /// <summary>
